The load tests can pass while the behaviour they name is broken. The config check looks for "Enable = false" anywhere in the generated config, so another section's setting satisfies it even if the item-giving option defaults to on. The display-sound test picks a skin and starts the stage in one run, so it cannot tell whether the sound stops at stage start or already on the skin change. The level test checks stats after levelling against start values taken from a different test. Each check should pin down what its name claims.

The first test reads the generated config text and makes two independent substring checks: that the header "[Give Items To Attached Players]" appears, and that "Enable = false" appears. Nothing ties the two together. BepInEx config files hold several sections, and an "Enable" key is a common name for a toggle. So if any other section defaults to false while the item-giving section says "Enable = true", the test still passes. That is the exact regression it is meant to catch.

My fix is to read only this option's section. I find the header with an ordinal IndexOf, assert that it exists (this keeps the old presence check), and end the section at the next "\n[" after the header, or at the end of the text if there is none. Then "Enable = false" must appear inside that slice. Take a config of "[Other]\nEnable = false\n\n[Give Items To Attached Players]\nEnable = true". The present checks pass on it. The new slice is "[Give Items To Attached Players]\nEnable = true", so the check fails as it should. Searching for "\n[" rather than "[" matters. BepInEx's description lines begin with "#", and so do its "# Setting type" and "# Default value" lines, so only a real header starts a line with a bracket. CRLF line endings still contain "\n[". I also keep the existing Assert.Contains on the header itself. I use System.StringComparison.Ordinal fully qualified, because the file has no using for System and the comparison should not depend on culture.

I considered a regex over the whole text. A slice built with IndexOf is easier to read, needs no new import, and fails clearly when the header is missing.

The second test is named for the display sound stopping at start. Today it runs "skin 3|start|status" in one call and asserts that the output contains "sound stopped Play_Yuumi_Respawn". If the skin command were what stopped the sound, the test would pass the same way. The skin-change path is a plausible place for such a bug, since switching skins in the lobby likely touches the display model that owns the sound. I split the run in two. First comes "skin 3", whose output must not contain the stop message. Then "start|status", whose output must contain it. Run returns only the output of the commands it was given, so each half sees just its own lines. The later status assertions, including "model [yuumi_skin03],", still read from the second output. This works because the session keeps its state between Run calls, which the existing Run-after-construction pattern already relies on. The comment about Run returning only its own output has to be widened to say that the skin choice is not in the second output either.

The third test says in a comment that its 275 health and 24 damage are measured against the 100 health and 12 damage "seen at start in the other test". It never checks that baseline itself. If start values changed, this test would only show new absolute numbers, and the gap it claims to check would go unverified. I build the session with "start", read "status" through Run, and assert the same baseline string the display test uses. Then I run "level 6|status" on the same session and assert the levelled line. Reading the two statuses through separate Run calls also avoids any question of which status block Status picks when one output holds two. The comment changes to say that the comparison is with the start of the same run.

The header comment at the top lists what the other tests check. I adjust it so it says that the sound keeps playing through a skin change and that the level comparison is made within one run. Without that, the description would not match the tests.

No existing assertion is dropped or loosened. The header check, the stop-message check, the status line, the model line and the levelled stats are all still there. The new checks are the section-scoped default, the absence of a stop on the skin change, and the same-run baseline. None of the test names change, and no production code is involved.

@@ -2,8 +2,9 @@
  * Checks that the plugin loads fully through a fresh test Session: the generated config file, the
  * single registered survivor with its skill families, skins, master, buffs and projectiles, a
  * playable sound event, and the summary printed while loading. The other tests check that the
- * lobby display sound stops at stage start, that the chosen skin shows only its own mesh, and that
- * level-ups change the printed stats.
+ * lobby display sound keeps playing through a skin change and stops at stage start, that the
+ * chosen skin shows only its own mesh, and that level-ups change the printed stats compared with
+ * the start of the same run.
  */
 using System.IO;
 using System.Linq;
@@ -25,8 +26,15 @@
             // The config file exists on disk once the Session has built the host; the test reads
             // the file itself and expects the item-giving option to default to off.
             string config = File.ReadAllText("BepInEx/config/com.Garterio.Yuumi.cfg");
-            Assert.Contains("[Give Items To Attached Players]", config);
-            Assert.Contains("Enable = false", config);
+            const string header = "[Give Items To Attached Players]";
+            Assert.Contains(header, config);
+            // The file holds one [Section] per option group and several may have an Enable key, so
+            // the default is read only between this section's header and the next header.
+            int sectionStart = config.IndexOf(header, System.StringComparison.Ordinal);
+            Assert.True(sectionStart >= 0, "missing section " + header);
+            int sectionEnd = config.IndexOf("\n[", sectionStart + header.Length, System.StringComparison.Ordinal);
+            string section = sectionEnd < 0 ? config.Substring(sectionStart) : config.Substring(sectionStart, sectionEnd - sectionStart);
+            Assert.Contains("Enable = false", section);
 
             // Assert.Single fails if ContentAddition holds no survivor or more than one.
             SurvivorDef survivor = Assert.Single(ContentAddition.survivorDefs);
@@ -58,9 +66,13 @@
         {
             Session session = new Session();
             Assert.Contains("sound Play_Yuumi_Respawn", session.Output);
-            // Run returns only the output of these commands, so the respawn sound printed during
-            // construction is not in it.
-            string output = session.Run("skin 3|start|status");
+            // Choosing a skin in the lobby keeps the display sound playing; only the stage start
+            // stops it.
+            string lobby = session.Run("skin 3");
+            Assert.DoesNotContain("sound stopped Play_Yuumi_Respawn", lobby);
+            // Run returns only the output of these commands, so neither the respawn sound printed
+            // during construction nor the skin choice is in it.
+            string output = session.Run("start|status");
             Assert.Contains("sound stopped Play_Yuumi_Respawn", output);
             Assert.Contains("health 100/100, barrier 0, move speed 7, attack speed 1, damage 12,", Status(output, "yuumi"));
             // Only yuumi_skin03 appears in the model list, so the meshes of every other skin are
@@ -71,9 +83,14 @@
         [Fact]
         public void LevelRaisesDamageAndHealth()
         {
-            // Compared with the 100 health and 12 damage seen at start in the other test, level 6
-            // shows 175 more health and 12 more damage.
-            string output = new Session("start|level 6|status").Output;
+            // The baseline is read from the same run, so the comparison does not rest on the
+            // values another test sees at start.
+            Session session = new Session("start");
+            string before = session.Run("status");
+            Assert.Contains("health 100/100, barrier 0, move speed 7, attack speed 1, damage 12,", Status(before, "yuumi"));
+            // Compared with the 100 health and 12 damage at the start of this run, level 6 shows
+            // 175 more health and 12 more damage.
+            string output = session.Run("level 6|status");
             Assert.Contains("health 275/275, barrier 0, move speed 7, attack speed 1, damage 24,", Status(output, "yuumi"));
         }
     }
